The option chart shows probability density and profit at each price but never says what the combination is worth on balance. Callers should be able to read the probability-weighted average profit over the charted prices, or learn that there is none, without working it out themselves.

For every input price, Calc computes a density and a theoretical profit and hands both to AddDot, keeping nothing else. NormalDistributionList returns those points, so anyone wanting one figure for the combination has to integrate the curve again. Both numbers are already at hand inside the loop, which makes it the natural place to accumulate the average, with no second repricing of the legs.

A simple sum of density times profit divided by the sum of densities would be shorter, but it treats every point as covering the same stretch of prices. Nothing in the loop requires px to be evenly spaced, and a cluster of close points would pull the result towards itself. I therefore use the trapezoid rule between neighbouring points and divide by the area under the density, so the result is an average over the charted range rather than over all possible prices. Taking the absolute width lets a descending list work as well as an ascending one. Points in mixed order would still count some stretches twice, so the property's comment asks for sorted prices.

Take prices 2.4, 3.0 and 3.6 with densities 0.4, 0.6 and 0.4 and profits -0.2, 0 and 0.4. Today these yield three points and no summary. With the change the same three points come out, the area is 0.6, the weighted sum is 0.024, and ExpectedProfit is 0.04. A plain mean of the profits would say about 0.067, overstating the outer prices.

A single price has no width, and an empty list has no points, so neither gives an average. Zero would look like a genuine break-even result, so the property is nullable and stays null unless the area is positive. That comparison also fails for a NaN area, which covers a degenerate density. Tests should pin down the example above, the same prices reversed, an unevenly spaced list, a single price giving null, and the points keeping their values and order.

@@ -27,6 +27,12 @@
             this.Calc(px);
 
         }
+        /// <summary>
+        /// Average profit over the charted prices, weighted by the density between neighbouring
+        /// points; expects sorted prices. Null when the points span no area under the density.
+        /// </summary>
+        public double? ExpectedProfit { get; private set; }
+
         public List<ProfitPoint> NormalDistributionList()
         {
             return this.normalDistributionList;
@@ -195,11 +201,27 @@
             // E.g. a target price of 3.0 and volatility of 0.2 give sigma 0.6.
             this.StandardVariance = this.dTargetPrice * this.tbVol;
 
+            double area = 0.0;
+            double weighted = 0.0;
+            double lastX = 0.0, lastY = 0.0, lastProfit = 0.0;
             // Points keep px's X values and order.
             foreach (var xPoint in px)
             {
-                AddDot(xPoint.X, this.Distribution(xPoint.X), DynamicProfit(xPoint.X));
-            }
+                double y = this.Distribution(xPoint.X);
+                double profit = DynamicProfit(xPoint.X);
+                if (this.normalDistributionList.Count > 0)
+                {
+                    // Trapezoid rule, so unevenly spaced prices are weighted by their distance.
+                    double half = Math.Abs(xPoint.X - lastX) / 2;
+                    area += half * (lastY + y);
+                    weighted += half * (lastY * lastProfit + y * profit);
+                }
+                AddDot(xPoint.X, y, profit);
+                lastX = xPoint.X;
+                lastY = y;
+                lastProfit = profit;
+            }
+            if (area > 0.0) { this.ExpectedProfit = weighted / area; }
         }
 
 
